The icon area of the results panel only works when the atlases happen to be loaded already. If a result parameter or a control button arrives while its atlas is still loading, its icon is skipped and never appears, although the title and description change. The scenario icon can be lost too, when another atlas finishes before its own, and a late scenario icon can cover a newer button icon. Each icon should appear as soon as its atlas is available, and the most recent event should decide what is shown. Behaviour with loaded atlases must stay the same.

The panel takes its icons from atlases handed out by `_guiService.GetAtlas`, whose second argument is a ready callback. The scenes atlas is requested with `HandleOnAtlasReady`, but `HUD_ExerciseParametersAtlas.asset` is requested with null, and so are the atlases named by incoming events. The null checks on `_atlas` that follow show that a null result is expected, and the field comment on `loadParamSprite` speaks of waiting for an atlas to load. So null most likely means the atlas is still loading.

That is the root of the first problem. When an event names an atlas that is not in memory, `_atlas` becomes null, the check fails and the icon work is skipped. Because the callback is null, nothing tells the component when the load finishes. The title and description have already changed, so the panel is left with new text beside an old or empty icon until some later event happens to repair it.

Take a `ResultsParam` with Atlas "HUD_ExtraAtlas.asset" and Icon "speed", arriving while that atlas is loading. Under the present lines `_atlas` is set to null, the outer test on the icon passes, the inner test on `_atlas` fails, and the mini sprite is not touched. The load then completes unnoticed. Under the new lines the same event leaves its icon work in `pendingIcons`, and when the atlas arrives the sprite is assigned and fades in over 1.8 s.

The null also outlives the event. If the next `ResultsParam` has Icon "brake" and no atlas name, the present code reuses `_atlas`, which is still null, and skips that icon as well, even if the atlas has finished loading in between. The same goes for the default atlas: if it is not ready during initialization, events that rely on it find nothing until one of them names an atlas explicitly. I therefore need to remember the name as well as the reference, which is what `_atlasName` does. An unnamed event with a null `_atlas` asks for the last name again.

The second problem sits in `HandleOnAtlasReady`. It calls `LoadCurrentIcon` with the pending value and then sets `loadParamSprite` to null regardless of the outcome. If the callback belongs to a different atlas from the one the scenario needs, the retry still finds nothing, and whatever it sets aside for later is wiped by the next statement. When the right atlas does arrive, no value is left to apply.

For example, suppose the scenario value names "HUD_CityAtlas.asset" while "HUD_VehiclesAndScenesAtlas.asset" finishes first. Today that first callback consumes the pending value, and the city atlas callback then finds `loadParamSprite` null, so the main sprite never gets its icon. With the new handler the first callback asks for the city atlas, gets null and returns with the value untouched. The second callback gets the atlas, sets the sprite and only then clears the value.

In that handler I ask the service directly with a null callback rather than going through `LoadCurrentIcon` again. The request that left the value pending has already registered its own callback, so another registration adds nothing. It also avoids a trap: if a load fails and still reports back, a retry that registers itself each time could go round forever now that the value survives. This does assume that the service keeps earlier callbacks when the same atlas is requested with null, which is probably so but still has to be checked.

The third problem is one of order. A control button can put its own icon into `ParamSprite`, but a scenario value still waiting in `loadParamSprite` overwrites it as soon as the scenes atlas arrives. So when the button's main icon is applied, I clear the waiting scenario value. I do it at that moment and not when the event arrives, because until the button's atlas is ready the scenario icon is still a sensible thing to show.

The opposite order needs the same care once button icons can wait. A button whose atlas is loading may be followed by a `ResultsParam`, which puts the scenario icon back into the main sprite. If the button's work stayed queued, it would later land on top of the newer parameter. `ShowWhenAtlasReady` therefore drops whatever was waiting before it does anything else, and every one of the three event handlers goes through it. A single slot is enough, since only the newest event matters.

I considered queuing icon names instead of an action. The parameter path calls `AssignSprite` while the button path sets `sprite` from `GetSprite`, and I do not want to assume that the two are interchangeable. Holding a `System.Action` lets each path keep its own calls and run them either at once or later. I write the type with its namespace because importing `System` would make the bare `Object` in the callback signatures ambiguous with the Unity one.

The icon blocks in `OnParamChange` and `OnParamValueChange` are the same apart from which parameter they read, so both move into `ShowParamMiniIcon`. The fade-out for a parameter without an icon needs no atlas, and it stays immediate at 0.4 s. The atlas named by such a parameter is still selected, because later unnamed events depend on it. `OnParamValueChange` continues to read `_currentParam` without a check, so it still expects a `ResultsParam` to have come first; that is a separate question and I leave it alone.

The new callback, `HandleOnIconAtlasReady`, does not trust that the delivered atlas is the wanted one. Two events can name different atlases, and the older load may finish last or first. It asks for `_atlasName` again and acts only if that atlas is available. If the older one arrives early, the result is null and the waiting action stays for its own callback. The callback can also come after the screen has been torn down, so it checks that the mini sprite still exists before running anything.

When the atlas is already loaded, nothing visible should change. `GetAtlas` returns it, the action runs inside the event handler, and `pendingIcons` stays null, so a callback that fires anyway has nothing to do. While a load is in progress the previous mini icon remains on screen beside the new text. That is what happens today too, except that it now ends when the atlas arrives.

A test should use a fake service that returns null until told to complete a given atlas. It should pin down that a parameter icon appears after completion, that an unnamed event following a named one waits for the same atlas, and that finishing an unrelated atlas first does not lose the scenario icon. Two ordering cases matter as well: a late scenario atlas must not replace an applied button icon, and a button icon still waiting must not appear after a newer parameter event. One more case with every atlas loaded should confirm that the icons are set during the event itself.

@@ -25,14 +25,23 @@
 
 		/// <summary>
 		/// Atlas for the mini and main parameter sprites; it is replaced whenever an incoming event
-		/// names its own atlas, so later events without one reuse the last atlas.
+		/// names its own atlas, so later events without one reuse the last atlas. It is null while
+		/// that atlas is still loading.
 		/// </summary>
 		private Atlas _atlas;
+		/// <summary>
+		/// Name _atlas was last requested by, so it can be asked for again once it has loaded.
+		/// </summary>
+		private string _atlasName;
+		/// <summary>
+		/// Icon work of the newest event, waiting for _atlas to load; null when nothing waits.
+		/// </summary>
+		private System.Action pendingIcons;
 		private Atlas _vehiclesScenesAtlas;
 		private HDES_ResultsParamDescription resultsParamDescription;
 		/// <summary>
-		/// Scenario value waiting for the vehicles and scenes atlas to load; HandleOnAtlasReady
-		/// applies it once and then clears it.
+		/// Scenario value waiting for its atlas to load; HandleOnAtlasReady applies it once and
+		/// then clears it. A newer control button icon clears it too.
 		/// </summary>
 		private ExerciseParamValue loadParamSprite;
 
@@ -89,7 +98,8 @@
 
 			Subscribe();
 
-			_atlas = _guiService.GetAtlas( "HUD_ExerciseParametersAtlas.asset", null );
+			_atlasName = "HUD_ExerciseParametersAtlas.asset";
+			_atlas = _guiService.GetAtlas( _atlasName, HandleOnIconAtlasReady );
 			_vehiclesScenesAtlas = _guiService.GetAtlas( "HUD_VehiclesAndScenesAtlas.asset", HandleOnAtlasReady );
 		}
 
@@ -155,12 +165,7 @@
 			resultsParamDescription.ParamTitle.text = Localization.Get( info.Title );
 			resultsParamDescription.ParamDescription.text = Localization.Get( info.Description );
 
-			if ( ObjectUtil.IsNotNull( info.Atlas ) && !info.Atlas.Equals( string.Empty ) )
-			{
-				_atlas = _guiService.GetAtlas( info.Atlas, null );
-			}
-
-			if ( _atlas != null )
+			ShowWhenAtlasReady( info.Atlas, () =>
 			{
 				if ( ObjectUtil.IsNotNull( info.MiniIcon ) && !info.MiniIcon.Equals( string.Empty ) )
 				{
@@ -174,9 +179,11 @@
 
 				if ( ObjectUtil.IsNotNull( info.Icon ) && !info.Icon.Equals( string.Empty ) )
 				{
+					// A scenario icon that is still waiting must not cover this one later.
+					loadParamSprite = null;
 					resultsParamDescription.ParamSprite.sprite = _atlas.GetSprite( info.Icon );
 				}
-			}
+			} );
 		}
 
 
@@ -191,20 +198,7 @@
 			resultsParamDescription.ParamDescription.text = Localization.Get( param.Description );
 
 
-			if ( ObjectUtil.IsNotNull( param.Atlas ) && !( param.Atlas ).Equals( string.Empty ) ) {
-				_atlas = _guiService.GetAtlas( param.Atlas, null );
-			}
-
-			if ( !string.IsNullOrEmpty( param.Icon ) ) {
-				if ( _atlas != null ) {
-					_atlas.AssignSprite( resultsParamDescription.ParamMiniSprite, param.Icon );
-					resultsParamDescription.ParamMiniSprite.CrossFadeAlpha( 1.0f, 1.8f, false );
-				}
-			}
-			else {
-				// The fade-out takes 0.4 s, faster than the 1.8 s fade-in.
-				resultsParamDescription.ParamMiniSprite.CrossFadeAlpha( 0.0f, 0.4f, false );
-			}
+			ShowParamMiniIcon( param );
 
 			// Puts the scenario icon back into the main sprite, replacing any icon set earlier by
 			// a control button.
@@ -224,19 +218,7 @@
 			resultsParamDescription.ParamTitle.text = string.Empty;
 			resultsParamDescription.ParamDescription.text = string.Empty;
 
-			if ( ObjectUtil.IsNotNull( _currentParam.Atlas ) && !( _currentParam.Atlas ).Equals( string.Empty ) ) {
-				_atlas = _guiService.GetAtlas( _currentParam.Atlas, null );
-			}
-
-			if ( !string.IsNullOrEmpty( _currentParam.Icon ) ) {
-				if ( _atlas != null ) {
-					_atlas.AssignSprite( resultsParamDescription.ParamMiniSprite, _currentParam.Icon );
-					resultsParamDescription.ParamMiniSprite.CrossFadeAlpha( 1.0f, 1.8f, false );
-				}
-			}
-			else {
-				resultsParamDescription.ParamMiniSprite.CrossFadeAlpha( 0.0f, 0.4f, false );
-			}
+			ShowParamMiniIcon( _currentParam );
 
 			LoadCurrentIcon( resultsParamDescription.ParamSprite, _paramDB.GetParamByID( "SCENARIO" ).GetValue( scene ) );
 		}
@@ -261,17 +243,72 @@
 
 
 		/// <summary>
-		/// The parameter shadows the _atlas field; only _vehiclesScenesAtlas is updated. The
-		/// pending value is retried and then cleared, so it is applied a single time.
+		/// The parameter shadows the _atlas field; only _vehiclesScenesAtlas is updated. Another
+		/// atlas may finish first, so the pending value is kept until its own atlas is loaded.
 		/// </summary>
 		private void HandleOnAtlasReady( Object _atlas )
 		{
 			_vehiclesScenesAtlas = (Atlas)_atlas;
 			if ( loadParamSprite != null )
 			{
-				LoadCurrentIcon( resultsParamDescription.ParamSprite, loadParamSprite );
+				// No callback here: the request that left the value pending has its own.
+				var scenarioAtlas = _guiService.GetAtlas( loadParamSprite.Atlas, null );
+				if ( scenarioAtlas == null ) return;
+
+				resultsParamDescription.ParamSprite.sprite = scenarioAtlas.GetSprite( loadParamSprite.Icon );
 				loadParamSprite = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the parameter's mini icon once its atlas is loaded, or fades the mini sprite out
+		/// at once when the parameter names no icon.
+		/// </summary>
+		private void ShowParamMiniIcon( ResultsParam param )
+		{
+			bool hasIcon = !string.IsNullOrEmpty( param.Icon );
+
+			// The fade-out takes 0.4 s, faster than the 1.8 s fade-in.
+			if ( !hasIcon ) resultsParamDescription.ParamMiniSprite.CrossFadeAlpha( 0.0f, 0.4f, false );
+
+			ShowWhenAtlasReady( param.Atlas, () =>
+			{
+				if ( !hasIcon ) return;
+				_atlas.AssignSprite( resultsParamDescription.ParamMiniSprite, param.Icon );
+				resultsParamDescription.ParamMiniSprite.CrossFadeAlpha( 1.0f, 1.8f, false );
+			} );
+		}
+
+		/// <summary>
+		/// Selects the named atlas, or keeps the last one when no name is given, and runs showIcons
+		/// as soon as it is loaded. Work left waiting by an earlier event is dropped.
+		/// </summary>
+		private void ShowWhenAtlasReady( string atlasName, System.Action showIcons )
+		{
+			pendingIcons = null;
+
+			bool named = !string.IsNullOrEmpty( atlasName );
+			if ( named ) _atlasName = atlasName;
+			if ( named || _atlas == null ) _atlas = _guiService.GetAtlas( _atlasName, HandleOnIconAtlasReady );
+
+			if ( _atlas != null ) showIcons();
+			else pendingIcons = showIcons;
+		}
+
+		/// <summary>
+		/// The loaded atlas may belong to an older event, so the current one is looked up by name.
+		/// </summary>
+		private void HandleOnIconAtlasReady( Object loadedAtlas )
+		{
+			_atlas = _guiService.GetAtlas( _atlasName, null );
+			if ( _atlas == null || pendingIcons == null ) return;
+
+			// The screen may have been destroyed while the atlas was loading.
+			if ( resultsParamDescription.ParamMiniSprite == null ) return;
+
+			var showIcons = pendingIcons;
+			pendingIcons = null;
+			showIcons();
 		}
 
 		#endregion
